The constants class hands out bare pieces of paths and command lines, and each caller glues them together by hand. Some path pieces start with a backslash and others do not, so the right result depends on whether the folder value happens to end in one. A wrong guess gives a doubled separator or a folder name fused with a file name. The class should also supply the finished INI, log, type library and assembly cache paths, plus the quoted regasm registration arguments, whichever way the folder ends. Existing constants and their callers must keep working unchanged.

The comment at the top of the file states the convention: most path pieces begin with a backslash because they are appended straight onto a folder value that has no trailing separator. The important word is most. INSTALLEDLOC, DTM_INFO_INI_FILE and ASSEMBLY_GAC follow the rule, while PATCH_LOG_FILE and REGUNREG_LOG_FILE are bare file names. A caller therefore has to remember, piece by piece, what kind of folder value goes in front, and neither the type nor the name of the constant says so.

The setup class shows both habits. It builds the INI name as program files folder plus INSTALLEDLOC plus DTM_INFO_INI_FILE, which is right only if the folder has no trailing separator. It builds the patch log name as debug folder plus PATCH_LOG_FILE, which is right only if that folder does have one. The type library name is a longer chain of driver folder, DRIVER, DTM folder, assembly name and TLB_EXTENSION, and it relies on the first and third values carrying their own separators.

The obvious repair would be to make the constants uniform, for instance by giving the log file names a leading backslash. I reject that, because every existing concatenation receives the constant's exact text and would change its result. The constants have to stay as they are. What I can do is put the knowledge of how they fit together next to them, as static methods that return the finished string, so that a caller passes only the values that vary.

At the centre is one small method, JoinPath, placed beside FOLDER_SEPARATOR. It strips trailing backslashes from the folder, strips leading backslashes from the piece, and puts exactly one between them. I considered Path.Combine from the standard library, but it treats a second argument that begins with a backslash as rooted and drops the folder. With pieces such as DTM_INFO_INI_FILE, whose value is \DTMInfo.ini, that would silently return just the piece. Trimming suits the data this class really holds.

The path methods are then thin. GetIniFileName joins INSTALLEDLOC and DTM_INFO_INI_FILE onto the program files folder. GetTypeLibraryFileName follows the order the setup class uses now, and GetGacFolder joins ASSEMBLY_GAC and an assembly name onto the Windows folder. Each log file gets its own method, since both names lack a leading separator and leaving one of them out would keep the trap half open. JoinPath is public as well, so REGASM_EXE and similar pieces can be joined without a dedicated method for each.

Take the assembly cache folder with a Windows folder of C:\Windows\ and an assembly called Sample. Plain concatenation with ASSEMBLY_GAC gives C:\Windows\\assembly\GAC_MSIL\Sample, with a doubled separator. GetGacFolder gives C:\Windows\assembly\GAC_MSIL\Sample, and it gives the same for C:\Windows without the final backslash. The log case is worse: with a debug folder of C:\Setup\Debug, concatenation fuses Debug with the log name and the file lands in C:\Setup under an odd name. GetPatchLogFileName places the log inside C:\Setup\Debug.

Command arguments have a similar problem with quotes. The setup class assembles the registration arguments from the assembly name, TLB_OPTION, the type library name, SILENT_OPTION and four separate uses of QUOTE, and losing one of them breaks any path that contains a space. GetRegisterArguments yields the same text in the same order: for C:\My Lib\A.dll and C:\My Lib\A.tlb the result is "C:\My Lib\A.dll" /tlb:"C:\My Lib\A.tlb" /silent. I leave unregistration alone, because which options that call passes still has to be checked, and guessing would fix the wrong command line in place.

A few edges deserve thought. A drive root such as C:\ becomes C: and then regains its separator, so it stays a root. A network folder keeps its two leading backslashes, because only the end of the folder is trimmed. An empty assembly name makes GetGacFolder return the GAC_MSIL folder itself, exactly as concatenation does, so a caller that deletes the result must still make sure it has a name. A null folder, which an unset environment variable can produce, now throws in JoinPath, where concatenation would quietly yield a path at the root of the current drive. I prefer the exception, and it affects only code that calls the new methods.

Nothing that exists changes value, name or type, so the setup class compiles and behaves as before. Its own concatenations can move over one at a time, and where its folder values already carry the separators each piece expects, the results should be identical. The header comment does need a further sentence, because the file no longer holds only fixed strings and numbers.

Tests should pin down JoinPath over the four combinations of folder with and without a trailing backslash and piece with and without a leading one, all giving the same string. A drive root and a network folder belong there too. For the named methods, one expected full string each is enough, with the folder given both ways. The registration arguments should be compared literally, using paths with spaces, so that the position of every quote and of the space before each option is fixed.

@@ -2,6 +2,8 @@
  * Holds the fixed strings and numbers the setup helper joins into paths, command lines, XML
  * element names, log lines and registry keys. Most path pieces begin with a backslash because they
  * are appended straight onto a folder value that has no trailing separator.
+ * The static methods beside the pieces build the finished paths and arguments from them. They
+ * accept a folder value with or without a trailing separator.
  */
 using System;
 
@@ -13,6 +15,15 @@
         public const string INSTALLEDLOC = "\\InstallShield Installation Information\\{21DE34A9-454A-4136-8255-9EC1016CB421}";
         public const string LIBRARY_FOLDER = "\\ABBDTMLibrary";
         public const string DTM_INFO_INI_FILE = "\\DTMInfo.ini";
+
+        /// <summary>
+        /// Full name of the INI file below the given program files folder.
+        /// </summary>
+        public static string GetIniFileName(string strProgramFilesFolder)
+        {
+            return JoinPath(JoinPath(strProgramFilesFolder, INSTALLEDLOC), DTM_INFO_INI_FILE);
+        }
+
         /// <summary>
         /// Names of environment variables passed to Environment.GetEnvironmentVariable, not folder
         /// paths themselves.
@@ -32,6 +43,17 @@
         public const string NODE_DRIVERDTM = "DTMDriverName";
 
         public const string FOLDER_SEPARATOR = "\\";
+
+        /// <summary>
+        /// Joins a folder and a path piece with exactly one separator between them, whether or not
+        /// either of them already carries one.
+        /// </summary>
+        public static string JoinPath(string strFolder, string strPiece)
+        {
+            char chSeparator = FOLDER_SEPARATOR[0];
+            return strFolder.TrimEnd(chSeparator) + FOLDER_SEPARATOR + strPiece.TrimStart(chSeparator);
+        }
+
         /// <summary>
         /// Arguments given to each patch installer so it runs silently without prompts.
         /// </summary>
@@ -44,6 +66,16 @@
         public const string REGASM_EXE = "\\Microsoft.NET\\Framework\\v2.0.50727\\regasm.exe";
         public const string QUOTE = "\"";
 
+        /// <summary>
+        /// Arguments that make regasm silently register an assembly and write its type library,
+        /// with both file names quoted.
+        /// </summary>
+        public static string GetRegisterArguments(string strAssemblyFileName, string strTlbFileName)
+        {
+            return QUOTE + strAssemblyFileName + QUOTE
+                + TLB_OPTION + QUOTE + strTlbFileName + QUOTE + SILENT_OPTION;
+        }
+
         // General
         public const string ASSEMBLY_GAC = "\\assembly\\GAC_MSIL\\";
         public const string GACUTIL_EXE = "\\Gacutil\\gacutil.exe";
@@ -54,6 +86,23 @@
         public const string TLB_EXTENSION = ".tlb";
         public const string DLL_EXTENSION = ".dll";
         public const string UNREGISTER_OPTION = " /unregister";
+
+        /// <summary>
+        /// Full name of the type library that belongs to an assembly in a DTM folder.
+        /// </summary>
+        public static string GetTypeLibraryFileName(string strDriverFolder, string strDTMFolder, string strAssemblyName)
+        {
+            string strFolder = JoinPath(JoinPath(strDriverFolder, DRIVER), strDTMFolder);
+            return JoinPath(strFolder, strAssemblyName + TLB_EXTENSION);
+        }
+
+        /// <summary>
+        /// Folder of the named assembly in the global assembly cache.
+        /// </summary>
+        public static string GetGacFolder(string strWindowsFolder, string strAssemblyName)
+        {
+            return JoinPath(JoinPath(strWindowsFolder, ASSEMBLY_GAC), strAssemblyName);
+        }
 
         // Installation Source Options
         public const int INPACKAGE = 1;
@@ -76,6 +125,20 @@
 
         public const string PATCH_LOG_FILE = "DTM500PatchLog.txt";
         public const string REGUNREG_LOG_FILE = "DTM500RegUnRegLog.txt";
+
+        /// <summary>
+        /// Full names of the two log files inside the given debug folder.
+        /// </summary>
+        public static string GetPatchLogFileName(string strDebugFolder)
+        {
+            return JoinPath(strDebugFolder, PATCH_LOG_FILE);
+        }
+
+        public static string GetRegUnRegLogFileName(string strDebugFolder)
+        {
+            return JoinPath(strDebugFolder, REGUNREG_LOG_FILE);
+        }
+
         public const string LOGMSG_FORMAT = "{0:G}: {1} : {2}\r\n";
         public const string DEBUG_FOLDER = "Debug";
         public const string COMPONENT_NAME ="DTGSetupHelper";
